An event state can be staged for saving only under its current name. When a state gets a new name, the writer finds no match and appends a fresh row. The old row stays behind under its old name, and anything that refers to its key keeps pointing at the abandoned entry. We need a way to stage a rename, with a new description, so that the existing row keeps its key. A rename must refuse a name that a different row already holds, and repeating one must do no harm. Plain adds must behave as they do now.

Add treats the name as the identity of a state. It looks for a row whose name equals eventState.Name, creates a row when there is none, and then writes name and description. For a match, writing the name changes nothing, because the lookup has just established that it is equal. So the only thing Add can ever change on an existing row is its description. No call says "this row, but under another name".

Take a table with one row, key 7, name "GateOpen", description "Gate is open". Someone decides the state should be called "GateOpened" and passes that to Add. The comparison of "GateOpen" with "GateOpened" is false, so dr is null, a new row is made and appended, and it carries a negative key until it is saved. Row 7 stays exactly as it was. The table now holds two states for one concept, and whatever stores 7 still reads the old name.

The caller has to supply the missing fact, since nothing in an EventState tells the writer what it used to be called. Guessing from an equal description would be wrong as soon as two states share a text. I therefore want a second public method, Rename, taking the old name and the EventState with the new values. Add keeps its signature, so the existing this.DAO.Add(msgField) call in EventStateWriter still compiles and does the same work.

With Rename("GateOpen", state), where state is named "GateOpened" with description "Gate has opened", the lookup finds row 7 by the old name. No row holds "GateOpened", so both fields are written to row 7. The table still has one row, its key is still 7, and nothing is appended. That is the whole point of the feature: the row survives and only its contents move.

The alternative would be to delete the old row and add a new one. That loses the key, which is the very thing worth preserving, and it would depend on how the base class saves deleted rows, which I would have to check first. An update to an existing row is something Add already stages today, so Rename asks nothing new of the saving side.

A clash needs a decision. If "GateOpen" and "GateOpened" both exist as separate rows, writing the new name would leave two rows with the same name, and a later lookup by name could no longer tell them apart. Merging them silently would mean choosing which key to drop, and the writer has no basis for that choice. I throw an InvalidOperationException that gives both names, and I do so before anything is written, so neither row is altered. The check compares row references, so passing the same name as old and new finds one row twice and simply updates its description.

The opposite case is an old name that is not there. Throwing would make a rename awkward to run again: after the first one is saved, "GateOpen" is gone and a second attempt would fail. Handing over to Add fits better. It finds "GateOpened" and overwrites its description, or appends the state if neither name exists. The cost is that a mistyped old name goes unnoticed and acts as an add, so the method's summary has to say so plainly.

Names are compared ordinally and with case, and I keep that. Renaming "gateopen" to "GateOpen" therefore works as a real rename: the old spelling is found, the new one is not taken, and the row is rewritten. Order matters for chains. Moving B to C and then A to B succeeds, while doing A to B first hits the clash check. A direct swap of two names is refused for the same reason, and a caller can go through a temporary third name.

Both methods need the same lookup, and Rename needs it twice, so the comparison belongs in one private helper, FindStateRow. I move the m_bIsLoaded check there as well. Any lookup then loads the table first, whichever public method comes first, and Add no longer has to remember to do it. The two SetString calls become WriteState, so an added and a renamed state are always written alike. In Add, the creation of a row and the Detached check stay where they are.

Two comments become false once Add is not the only entry point. The header says that Add fills the table, and the summary on m_bIsLoaded speaks of the first Add. Both should mention the new operation. EventStateWriter reaches this class through a protected DAO property, so outside code will probably need a small forwarding method there before it can rename anything. That is separate work.

Tests should pin down that a rename keeps the key and the row count, that it writes both name and description, and that a taken name throws and leaves both rows as they were. They should also cover a repeated rename, a missing old name, equal old and new names, and a change of case only. One more should call Rename as the very first operation on a fresh instance, to show that the table gets loaded. For Add, a matching name should still update in place and an unknown one should still append.

@@ -1,7 +1,8 @@
 /*
- * Stages inserts and updates of gate_event_state rows, using the name as the key. Add fills the
- * table once per instance. It then overwrites the description on the row with a matching name, or
- * appends a new row. New rows receive negative keys until they are saved.
+ * Stages inserts and updates of gate_event_state rows, using the name as the key. The first Add or
+ * Rename fills the table once per instance. Add overwrites the description on the row with a
+ * matching name, or appends a new row. Rename gives an existing row another name, so that it keeps
+ * its gate_event_state_id. New rows receive negative keys until they are saved.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
         #region Fields
 
         /// <summary>
-        /// After the first Add loads the table, later calls work only on the in-memory copy.
+        /// After the first Add or Rename loads the table, later calls work only on the in-memory copy.
         /// </summary>
         bool m_bIsLoaded = false;
 
@@ -43,24 +44,14 @@
 
         public virtual void Add(EventState eventState)
         {
-            if (!m_bIsLoaded)
-                LoadAll();
-
-
-            DataRow dr = FindRow(TABLE_NAME, delegate(DataRow row)
-            {
-                // This comparison is ordinal and case-sensitive, so names differing only in case
-                // are kept as separate states.
-                return GetString("name", row) == eventState.Name;
-            });
+            DataRow dr = FindStateRow(eventState.Name);
 
             if (dr == null)
             {
                 dr = DataSet.Tables[TABLE_NAME].NewRow();
             }
 
-            SetString(dr, "name", eventState.Name);
-            SetString(dr, "description", eventState.Description);
+            WriteState(dr, eventState);
 
             // Only a newly created row is Detached. A row found by name is already in the table.
             if (dr.RowState == DataRowState.Detached)
@@ -68,9 +59,60 @@
 
         }
 
+        /// <summary>
+        /// Stages a new name and description for the row called oldName, which keeps its key.
+        /// Without such a row this does the same as Add, so a repeated rename is harmless.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different row already has the new name.
+        /// </exception>
+        public virtual void Rename(string oldName, EventState eventState)
+        {
+            DataRow dr = FindStateRow(oldName);
+
+            if (dr == null)
+            {
+                Add(eventState);
+                return;
+            }
+
+            // The name is the key here, so two rows must never end up sharing one.
+            DataRow drTaken = FindStateRow(eventState.Name);
+            if (drTaken != null && drTaken != dr)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot rename event state '{0}' to '{1}': another row already has that name.",
+                    oldName, eventState.Name));
+            }
+
+            WriteState(dr, eventState);
+        }
+
         #endregion
 
         #region Protected & Private Methods
+
+        /// <summary>
+        /// Returns the row with the given name, or null. Loads the table first if necessary.
+        /// </summary>
+        private DataRow FindStateRow(string name)
+        {
+            if (!m_bIsLoaded)
+                LoadAll();
+
+            return FindRow(TABLE_NAME, delegate(DataRow row)
+            {
+                // This comparison is ordinal and case-sensitive, so names differing only in case
+                // are kept as separate states.
+                return GetString("name", row) == name;
+            });
+        }
+
+        private void WriteState(DataRow dr, EventState eventState)
+        {
+            SetString(dr, "name", eventState.Name);
+            SetString(dr, "description", eventState.Description);
+        }
 
         protected virtual void LoadAll()
         {
